When a date field becomes required or read-only, or stops being so, while its form is on screen, re-rendering it costs more than the change deserves. The label after the input is thrown away and built again although nothing about it has changed, and the input's own attributes can be compared the slow way. Such a switch should cost only the attribute that actually changed, since forms may re-render often and hold many fields. The markup, the values and the change handling must stay exactly as they are.

The fragment numbers its frames with a local `count` that is incremented as the builder calls run. Blazor uses those sequence numbers to work out which frame of the previous render corresponds to which frame of the new one, and it expects a number to stand for a place in the source, not for a position in the output. Here it stands for the position. Everything written after the `field.Required` and `field.IsReadOnly` checks therefore gets a number that depends on how those checks came out.

Take a field that is neither required nor read-only. The `onchange` attribute gets 6, the label is opened with 7, its `for` is 8 and its content 9. Now `Required` turns true: the `required` attribute takes 7 and the label moves to 8. The differ sees an old sibling numbered 7 and a new one numbered 8, concludes that the first is gone and the second is new, and emits a removal and an insertion for a label that is identical. With fixed numbers the label is 10 in both renders, so it is matched and compared, and the only difference left from that switch is one added attribute on the input.

The attributes suffer in a second way. If a field is both required and read-only, `required` is 7 and `readonly` is 8. When `Required` drops to false, `readonly` becomes 7, so the same number now carries a different name. As I understand the differ, that sends it from its cheap in-order walk to a fallback that matches the remaining attributes by name. With `required` fixed at 8 and `readonly` at 9, the in-order walk sees that 8 is missing and that 9 is unchanged, and the fallback is not needed.

So I drop the counter and write literal numbers, one per call, from 0 for the outer `div` to 12 for the label content. I could instead keep the counter and bump it in an else branch for each condition, which would also give stable numbers, but it keeps arithmetic in the render path for no benefit and the next conditional attribute would easily break it again. Putting the label in its own region would protect the label but not the two attributes. Literals are what the framework intends and are the least code.

One oddity goes away along the way: the outer `div` and its `class` attribute both use 0 today, because the element is opened with `count` and the increment only comes with the attribute. That is harmless, since attributes are compared within their element, but distinct numbers are easier to read. I also leave a short comment saying why the numbers are literal and why the conditional ones leave gaps, because a gap looks like a mistake to anyone tidying up.

The gain has limits. Renders in which neither flag changes already produce stable numbers, so their comparison work is the same as before, apart from the trivial increments. Order of calls, attribute names, the `yyyy-MM-ddTHH:mm` value and the raw string passed to `setValue` all stay put, so the browser gets the same elements. The handler is registered as a singleton, and literals add no state to that shared instance.

A test should render the fragment into a render tree builder for all four combinations of `Required` and `IsReadOnly` and check that the label frame always has sequence 10, and that `readonly`, when present, is always 9. It should also check that both attributes are still absent when their flags are false. A component-level test that flips `Required` between two renders and expects no removed or inserted sibling would pin down the purpose itself, if the test setup can inspect render batches.

@@ -22,35 +22,37 @@
     {
         return builder =>
         {
-            int count = 0;
-            builder.OpenElement(count, "div");
-            builder.AddAttribute(count++, "class", "form-floating");
+            // The sequence numbers are literals on purpose. Blazor matches frames between renders by
+            // them, so each call has to keep its own number whichever optional attributes are written.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-floating");
 
-            builder.OpenElement(count++, "input");
-            builder.AddAttribute(count++, "class", "form-control");
-            builder.AddAttribute(count++, "id", field.Key);
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "class", "form-control");
+            builder.AddAttribute(4, "id", field.Key);
             // The value is written in the form datetime-local takes, and on change the browser's
             // string is passed to setValue as it is, not parsed into a DateTime.
-            builder.AddAttribute(count++, "value", (getValue() as IFormattable)?.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture));
-            builder.AddAttribute(count++, "type", "datetime-local");
-            builder.AddAttribute(count++, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (args) => setValue(args.Value)));
+            builder.AddAttribute(5, "value", (getValue() as IFormattable)?.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture));
+            builder.AddAttribute(6, "type", "datetime-local");
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (args) => setValue(args.Value)));
 
+            // 8 and 9 stay reserved when their attribute is left out, so the label below never shifts.
             if (field.Required)
             {
-                builder.AddAttribute(count++, "required", true);
+                builder.AddAttribute(8, "required", true);
             }
 
             if (field.IsReadOnly)
             {
-                builder.AddAttribute(count++, "readonly", true);
+                builder.AddAttribute(9, "readonly", true);
             }
 
             builder.CloseElement();
 
             // The label comes after the input, which form-floating needs in order to position it.
-            builder.OpenElement(count++, "label");
-            builder.AddAttribute(count++, "for", field.Key);
-            builder.AddContent(count++, field.DisplayName);
+            builder.OpenElement(10, "label");
+            builder.AddAttribute(11, "for", field.Key);
+            builder.AddContent(12, field.DisplayName);
             builder.CloseElement();
 
             builder.CloseElement();
